When the player replays from the end-of-round screen with enough energy, the screen removes its replay listener and stops the Jingle playlist. The command's later release then does both again. That second stop can silence a jingle that belongs to whatever plays next. Each time the screen is shown, it should give up its listener and its jingle only once, whichever way it ends, and a release should not stop a playlist this command never started. The scene sent for replay should be the one whose energy cost was checked. Leaving without a replay, and a replay the player cannot afford, should work as today.

The command takes on two things when it executes: it asks for a jingle and it subscribes to replay requests. It can give them up in two places. One is the replay handler, which calls Fail and then the cleanup method when the player's energy covers the scene's cost. The other is Release, whose own comment says that cleanup runs before the base release. Nothing connects the two, so neither knows whether the other has already done the work.

The cleanup method is unconditional. It removes the listener and dispatches the stop for the "Jingle" playlist every time it is called. Removing a listener a second time is probably harmless. A second stop is different, because it addresses the playlist by name and not the particular jingle this command asked for. If something else has started a jingle there in the meantime, the late stop hits that one.

The timing makes this plausible. After an affordable replay the handler dispatches TryPlayHOSceneSignal, so the game is already moving on to the next round. The base class, going by its name, holds the command until its context exits, so a release can probably arrive well after that dispatch. If Fail itself leads straight to Release, the two stops simply come back to back, which is redundant but less harmful. I still have to check which of these the base class does, but the fix should be right in both cases.

Take a player with 10 energy, a scene that costs 5 and a high-score round. Today Execute dispatches "jingle_score_screen_highscore" and adds the listener. On replay, 10 >= 5 holds, so Fail runs, the listener is removed and "Jingle" is stopped. Then the origin is set to Replay and the scene is dispatched. When Release follows, the listener is removed again and "Jingle" is stopped a second time. With the new behaviour the first three steps are the same, but the release finds nothing left to give up and sends no stop.

Now take 3 energy against the same cost of 5. The comparison fails, so the screen stays up with its listener and jingle, while the origin is still set and the scene is still dispatched. A later release then performs the only cleanup, with one removal and one stop. That is the result today and it must remain so. With exactly 5 energy the replay goes ahead, because the comparison is greater-or-equal, and I leave it that way.

The simplest idea is to drop the cleanup call from the handler and rely on Release alone. I don't want that, because it makes the end of the jingle depend on when the release happens, and the jingle could run on into the replayed round. Dropping the cleanup from Release is worse: a player who leaves without replaying would leave the listener behind. Both exits need to be able to clean up, and the second one needs to notice that the first already has.

So the command remembers what it currently holds. I use two booleans, one for the jingle and one for the subscription, because the two are acquired in separate steps. PlayAudio runs before the listener is added, and a single flag would claim a subscription while only the jingle had been requested. With one flag each, the name states exactly what is true, and each stop method answers only for its own half. The cleanup method keeps its name and its order, listener first and jingle second.

In each stop method the flag drops before the signal call. If stopping the playlist somehow leads back into the cleanup, the nested call sees that the work is taken and returns. On the way in, the flag is set just before the jingle is dispatched, so a stop that arrives during that dispatch is still honoured. To keep the flag next to a single dispatch, I pick the jingle name first and then send it once. The two names and the high-score condition do not change.

The flags also have to survive reuse of the instance. HiddenRootContext binds the command by type, and whether it creates a fresh instance each time or reuses one is up to the binder. Since every Execute sets both flags again, a second showing on the same object starts out holding both things and gives them up once more. No separate reset is needed, and the public parameterless constructor stays as it is.

The handler has a related weakness. It reads GameState.HOGameModel.Scene for the energy check and again for the dispatch, with Fail and the cleanup in between. If leaving the screen changes the model, the scene being sent is no longer the one whose cost was compared. I read the scene once at the top and use it for both. When the model does not change in between, the dispatched value is the same as now.

One further difference is deliberate. If Release is called on an instance that never executed, it currently still stops the "Jingle" playlist, and afterwards it does not. I think that is correct, because such a command has no jingle of its own to stop. The header comment says that every Release removes the listener and stops the playlist, which becomes false, so it needs rewording. The comment on Release should also say that an affordable replay leaves only the base release to do.

A test should use recording listeners on the signals and count what arrives. An affordable replay followed by a release should give exactly one stop of "Jingle". A release with no replay should also give one, and so should an unaffordable replay followed by a release. Executing the same instance again after an affordable replay should start another jingle and allow one more stop. I would also pin down the equal-energy case and check that the dispatched scene is the one that was checked, even if the model changes while the command fails.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round scene, loaded additively on top of the current one, and plays a jingle
  * that depends on whether the round set a high score. It keeps listening for replay requests until
- * the command is released. Loading and retention come from the
- * LoadAndRetainUntilContextExitedCommand base class, which these overrides feed with the view and
- * the load mode. Every Release removes the replay listener and stops the Jingle playlist.
+ * a replay the player can afford goes ahead or the command is released, whichever comes first.
+ * Loading and retention come from the LoadAndRetainUntilContextExitedCommand base class, which
+ * these overrides feed with the view and the load mode. The replay listener and the Jingle playlist
+ * are each given up once per Execute, so a Release that follows such a replay leaves audio alone.
  */
 using Alsanor.HiddenGame.Controller.GameFlow;
 using Alsanor.HiddenGame.Model.UI;
@@ -20,6 +21,16 @@
 {
     public class HOShowEndRoundCommand : LoadAndRetainUntilContextExitedCommand
     {
+        /// <summary>
+        /// True while a jingle requested by this command has not been stopped by it yet.
+        /// </summary>
+        private bool jingleNeedsStop;
+
+        /// <summary>
+        /// True while this command is subscribed to replay requests.
+        /// </summary>
+        private bool listeningForReplay;
+
         public HOShowEndRoundCommand()
         {
         }
@@ -51,19 +62,17 @@
             base.Execute();
             PlayAudio();
 
-            ReplayHOSceneSignal.AddListener(HandleReplayHOScene);
+            StartListeningForReplay();
         }
 
         private void PlayAudio()
         {
-            if (GameState.HOGameModel.IsHighScore)
-            {
-                PlayJingleSignal.Dispatch("jingle_score_screen_highscore");
-            }
-            else
-            {
-                PlayJingleSignal.Dispatch("jingle_score_screen_regular");
-            }
+            string jingle = GameState.HOGameModel.IsHighScore
+                ? "jingle_score_screen_highscore"
+                : "jingle_score_screen_regular";
+
+            jingleNeedsStop = true;
+            PlayJingleSignal.Dispatch(jingle);
         }
 
         /// <summary>
@@ -74,25 +83,66 @@
         private void HandleReplayHOScene()
         {
 
-            if (Player.Energy >= GameState.HOGameModel.Scene.EnergyCost)
+            // Settle which scene to replay before leaving the screen, so that the scene sent on
+            // is the one whose cost was checked.
+            var sceneToReplay = GameState.HOGameModel.Scene;
+
+            if (Player.Energy >= sceneToReplay.EnergyCost)
             {
                 Fail();
                 CleanUpSignalsAndSound();
             }
             GameState.TrackingStartOfRoundOrigin = Model.Player.TrackingOrigin.Replay;
-            TryPlayHOSceneSignal.Dispatch(GameState.HOGameModel.Scene);
+            TryPlayHOSceneSignal.Dispatch(sceneToReplay);
         }
 
+        /// <summary>
+        /// Gives up whatever the command still holds. Both the replay and the release path come
+        /// through here; the second one finds nothing left to do.
+        /// </summary>
         private void CleanUpSignalsAndSound()
         {
+            StopListeningForReplay();
+            StopJingle();
+        }
+
+        private void StartListeningForReplay()
+        {
+            listeningForReplay = true;
+            ReplayHOSceneSignal.AddListener(HandleReplayHOScene);
+        }
+
+        private void StopListeningForReplay()
+        {
+            if (!listeningForReplay)
+            {
+                return;
+            }
+
+            listeningForReplay = false;
             ReplayHOSceneSignal.RemoveListener(HandleReplayHOScene);
+        }
+
+        /// <summary>
+        /// The playlist is stopped by name, so a repeated stop could hit a jingle that someone
+        /// else has started since.
+        /// </summary>
+        private void StopJingle()
+        {
+            if (!jingleNeedsStop)
+            {
+                return;
+            }
+
+            jingleNeedsStop = false;
            
             StopAudioPlayListSignal.Dispatch("Jingle");
         }
 
         /// <summary>
         /// Cleanup runs before the base release, so the replay listener and the jingle do not
-        /// outlive the command.
+        /// outlive the command. After a replay that went ahead both are already gone, and only
+        /// the base release is left to do.
         /// </summary>
         public override void Release()
         {
